The segment-versus-box test tells a caller which face was hit and how far along the segment, but not where. Anyone who needs the hit position has to rebuild it from the endpoints and the fraction, although the test already works out where the line crosses each face and then throws that away. The result should carry the position of the hit, for every face and for a start inside the box, and the same must hold for a moving cylinder. The near-identical arithmetic for the six faces should be stated once. Sides and fractions must stay exactly as they are.

SegmentBoxCollision answers with a Side and a SegmentPosition. For the face it is testing, it computes two intercepts, the offsets at which the line crosses the plane of that face along the other two axes. They are compared with the limits of the face and then dropped. Together with the offset of the face itself they are the hit position relative to Start, so the one thing missing from the result is already in hand.

A caller can recompute it as Start plus the fraction times the direction, but then the rule lives outside the test, and each caller has to keep the original endpoints next to the result. I know that one reticle view places its hit marker from TileX and TileZ, which is a tile and not a position. Whether that view should move to the exact position is a separate question; this work only makes it possible.

The natural home is CollisionPoint, because both box tests return it. A new public field there, Contact, of type Point, leaves every existing caller compiling: those that use an object initializer simply do not mention it. The five-argument constructor has to assign it, since a struct constructor must set all its fields under older language versions. It has no position to take from its arguments, so it stores the default value and keeps its signature.

The second half of the need is the shape of the code. Each of the six faces has its own copy of the same steps: two intercepts, four limit comparisons, a division for k, a range check and a nearest check. Adding the position to each copy as it stands would mean six more chances to swap an axis. The names do not help: interceptbackfrontBTapointZero holds a Z offset that is compared with Bottom and Top, and the comments speak of planes such as 1/2/3/4/5, which tells a reader little.

So I put the shared arithmetic in one private static helper, CrossesFace. It takes the offset of the face, the movement along its axis, and the movement and limits for each of the two axes that span it. It keeps the nearest fraction through a ref parameter and hands back both intercepts through out parameters. The six branches then only say which face they mean and how the three offsets map to X, Y and Z.

I considered a general slab test, which tracks the latest entry and earliest exit across the axes. It is shorter, but it decides edge and corner cases through different comparisons and different rounding, and the requirement is that sides and fractions do not move. Keeping the expressions in their present form, a product divided by the direction for the intercepts and a plain quotient for k, is the safer choice. The order of the axes also stays X, then Y, then Z.

I also considered computing the position once at the end as Start plus k times the direction. That would be less code, but the crossing along the axis of the face would pass through a division and a multiplication, so it could drift off the face a little more than needed. Using the offset of the face directly avoids that, and the intercepts are the very values that were checked against the limits.

Take Start (1,0,0), End (5,1,0), and a box with Left 3, Right 4 and the other faces at plus and minus 1. After the shift by Start, Left is 2 and the direction is (4,1,0). The present lines give a Y intercept of 2*1/4 = 0.5, a Z intercept of 0 and k = 0.5, and report Left at 0.5. The new lines compute the same numbers, report the same side and fraction, and add Contact as (1+2, 0+0.5, 0+0), which is (3,0.5,0). Y movement then tries Back at -1, where the X intercept is -4 and lies outside the box, so Left stands.

For the opposite direction, take Start (5,0,0) and End (1,0,0) against the same box. Right becomes -1 after the shift and the direction is -4, so k is 0.25 under both versions. Today the answer stops at Right and 0.25; afterwards it also says (4,0,0), which is where the right face stands. Both signs go through the same helper, because dividing a negative offset by a negative movement already gives the correct fraction.

Corners need care. With Start (0,0,0), End (4,4,0), Left 2, Right 3, Back 2, Front 3 and Bottom and Top at plus and minus 1, the line meets Left and Back at the same point with k = 0.5 for both. The limits are inclusive, so both faces accept the crossing, but the nearest check is strict and Left, tested first, wins. The helper keeps both the inclusive limits and the strict comparison. Side and Contact are written together only after a face has been accepted, so they cannot describe different faces even if a later axis turns out nearer.

The helper divides by the movement along the axis of the face and does not guard against zero. It does not have to, because each call stays inside a branch that has already checked the direction to be above or below zero. I state that precondition in its summary. I also keep the comparisons in their positive form, so that a value that is not a number still fails them and yields no hit, as it does today.

Two results are not face crossings. A Start inside the box returns Inside at 0, and the sensible position there is Start itself, so I set it in that branch. With no hit there is nothing to report and Contact stays at its default, which could be mistaken for a real place. The comment on the struct therefore says to check Side first. Entity already tests Side against None and Inside before acting on a result, so the habit exists.

For CylinderVsBox the meaning needs spelling out. It grows the box and tests the path of the cylinder's centre, so the position is where that centre is when contact happens and not a point on the box the caller passed in. That is useful for placing a mover, but someone drawing a spark on a wall would get the wrong spot, so its summary says so. The comments on the file, the struct and the segment test need the new piece of the answer as well.

A test should pin one crossing for each of the six faces, with a Start away from the origin so that a missing shift shows up, and with different values on the two spanning axes so that a swapped intercept shows up. It should also cover the inside case, the corner tie above and a miss that still yields None and 2. Positions are best compared with a small tolerance: the face is shifted by Start and then shifted back, and in floats that round trip is not always exact. Side and SegmentPosition can be compared as strictly as they are now, since their arithmetic does not change.

@@ -2,8 +2,9 @@
  * Provides collision tests for cylinders against cylinders, either at rest or swept from a
  * previous position, and for cylinders or point segments against a box with axis-aligned faces.
  * Box tests reduce to SegmentBoxCollision, which reports the first face crossed on the way from
- * Start to End as a side plus a fraction along the segment. Cylinder distances are measured in the
- * X/Z plane only, and overlap along the other axis is checked separately through Back and Front.
+ * Start to End as a side, a fraction along the segment and the position of the crossing. Cylinder
+ * distances are measured in the X/Z plane only, and overlap along the other axis is checked
+ * separately through Back and Front.
  */
 using Pellabex.Senso.Math;
 
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Result of SegmentBoxCollision: Side names the face hit and SegmentPosition is the fraction
-	/// 0..1 along the segment, with 2 meaning no hit. TileX, TileZ and Box are not filled in by
-	/// SegmentBoxCollision.
+	/// 0..1 along the segment, with 2 meaning no hit. Contact is the position of the hit in the same
+	/// coordinates as the segment; it has no meaning while Side is None, so check Side first. TileX,
+	/// TileZ and Box are not filled in by SegmentBoxCollision.
 	/// </summary>
 	public struct CollisionPoint
 	{
@@ -21,6 +23,7 @@
 		public CollisionSide Side;
 		public float SegmentPosition;
 		public Box Box;
+		public Point Contact;
 
 		public CollisionPoint(CollisionSide side, float segmentPosition, int tileX, int tileZ, Box box)
 		{
@@ -29,6 +32,8 @@
 			TileX = tileX;
 			TileZ = tileZ;
 			Box = box;
+			// No position is passed in, so it stays at its default until a caller sets it.
+			Contact = default(Point);
 		}
 	}
 
@@ -117,6 +122,42 @@
 		}
 		
 		/// <summary>
+		/// Tests one face of a box that has been shifted so that the segment starts at the origin.
+		/// face is the offset of the face along its own axis and direction is the movement along
+		/// that axis, which must not be zero. A and B stand for the two axes that span the face,
+		/// each with its movement and the limits of the box. If the segment crosses the face at a
+		/// smaller fraction than nearest, nearest is lowered to it and the result is true. The
+		/// intercepts always receive the offsets at which the line meets the plane of the face. For
+		/// example, face 2, direction 4, directionA 1 and directionB 0 give intercepts 0.5 and 0
+		/// at fraction 0.5.
+		/// </summary>
+		static bool CrossesFace(
+			float face, float direction,
+			float directionA, float minA, float maxA,
+			float directionB, float minB, float maxB,
+			ref float nearest, out float interceptA, out float interceptB)
+		{
+			interceptA = (face * directionA) / direction;
+			interceptB = (face * directionB) / direction;
+
+			// The limits are inclusive, so a line through an edge counts for both faces sharing it.
+			bool onFace = interceptA >= minA && interceptA <= maxA && interceptB >= minB && interceptB <= maxB;
+
+			// v = Start + k*(End - Start), so k below 0 lies behind Start and above 1 beyond End.
+			float k = face / direction;
+			bool onSegment = k >= 0 && k <= 1;
+
+			// Strictly nearer: on a tie the face tested first is kept.
+			if(onFace && onSegment && k < nearest)
+			{
+				nearest = k;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Swept test: B counts as hit if its centre lies closer than the summed radii to the path
 		/// A took from lastA to its current position, so contact anywhere along the step counts.
 		/// Ranges whose Back..Front do not overlap are rejected first, and exact touching is not a
@@ -144,7 +185,8 @@
 
 		/// <summary>
 		/// Grows B by the size of A's bounds so that A's motion can be tested as a point moving
-		/// along the segment from lastA to A's centre.
+		/// along the segment from lastA to A's centre. Contact is therefore the position of A's
+		/// centre at the moment of the hit, not a point on the surface of the box passed in.
 		/// </summary>
 		public static CollisionPoint CylinderVsBox(Point lastA, Cylinder A, Box B)
 		{
@@ -158,7 +200,8 @@
 		/// only the face it can enter is intersected, and the hit with the smallest k in 0..1 wins;
 		/// an axis with zero movement is skipped, which avoids dividing by zero. For example, Start
 		/// (0,0,0), End (4,0,0), Left 2, Right 3 and other faces at ±1 give Y and Z intercepts of
-		/// 0, k = 2/4 = 0.5, and Side Left at 0.5.
+		/// 0, k = 2/4 = 0.5, and Side Left at 0.5 with Contact (2,0,0). For Inside, Contact is
+		/// Start.
 		/// </summary>
 		public static CollisionPoint SegmentBoxCollision(Point Start, Point End, Box B)
 		{
@@ -184,6 +227,7 @@
 			if(B.ContainsPoint(Start))
 			{
 				collision.Side = CollisionSide.Inside;
+				collision.Contact = Start;
 				collision.SegmentPosition = 0;
 				return collision;
 			} 
@@ -207,39 +251,26 @@
 			// Translate the problem so that Start is at the origin 
 			B.Position -= Start;
 
-			if(direction.X > 0) // Moving towards positive X
-			{
-				// Find out if the path is going through the left plane of the box
-				// Check intersection of segment with 0/1 plane
-				float interceptbackfrontATapointZero = (B.Left * direction.Y) / (direction.X);
-				float interceptbackfrontBTapointZero = (B.Left * direction.Z) / (direction.X);
-				if(interceptbackfrontATapointZero >= B.Back && interceptbackfrontATapointZero <= B.Front && interceptbackfrontBTapointZero >= B.Bottom && interceptbackfrontBTapointZero <= B.Top)
-				{
-					// v = Start + k*(End - Start)
-					float k = (B.Left) / direction.X;
-					if(k >= 0 && k <= 1 && k < collision.SegmentPosition) // Did not move negative
-					{
-						// Intersection!
-						collision.Side = CollisionSide.Left;
-						collision.SegmentPosition = k;
-					}
+			// Where the line meets the plane of the face under test, as offsets from Start along
+			// the two axes that span the face.
+			float interceptA;
+			float interceptB;
+
+			// X movement enters through Left when positive and through Right when negative.
+			if(direction.X > 0)
+			{
+				if(CrossesFace(B.Left, direction.X, direction.Y, B.Back, B.Front, direction.Z, B.Bottom, B.Top, ref collision.SegmentPosition, out interceptA, out interceptB))
+				{
+					collision.Side = CollisionSide.Left;
+					collision.Contact = new Point(Start.X + B.Left, Start.Y + interceptA, Start.Z + interceptB);
 				}
 			}
 			else if(direction.X < 0)
 			{
-				// Same for plane 1/5
-				float interceptbackfrontATapointZero = (B.Right * direction.Y) / (direction.X);
-				// When moving toward negative X, the segment can only enter through the Right
-				// face.
-				float interceptbackfrontBTapointZero = (B.Right * direction.Z) / (direction.X);
-				if(interceptbackfrontATapointZero >= B.Back && interceptbackfrontATapointZero <= B.Front && interceptbackfrontBTapointZero >= B.Bottom && interceptbackfrontBTapointZero <= B.Top)
-				{
-					float k = (B.Right) / direction.X;
-					if(k >= 0 && k <= 1 && k < collision.SegmentPosition)
-					{
-						collision.Side = CollisionSide.Right;
-						collision.SegmentPosition = k;
-					}
+				if(CrossesFace(B.Right, direction.X, direction.Y, B.Back, B.Front, direction.Z, B.Bottom, B.Top, ref collision.SegmentPosition, out interceptA, out interceptB))
+				{
+					collision.Side = CollisionSide.Right;
+					collision.Contact = new Point(Start.X + B.Right, Start.Y + interceptA, Start.Z + interceptB);
 				}
 			}
 
@@ -247,64 +278,36 @@
 			// nearest-hit rule keeps an earlier X hit unless this one is closer.
 			if(direction.Y > 0)
 			{
-				// Same for plane 1/3
-				float interceptleftrightATapointZero = (B.Back * direction.X) / (direction.Y);
-				float interceptleftrightBTapointZero = (B.Back * direction.Z) / (direction.Y);
-				if(interceptleftrightATapointZero >= B.Left && interceptleftrightATapointZero <= B.Right && interceptleftrightBTapointZero >= B.Bottom && interceptleftrightBTapointZero <= B.Top)
-				{
-					float k = (B.Back) / direction.Y;
-					if(k >= 0 && k <= 1 && k < collision.SegmentPosition)
-					{
-						collision.Side = CollisionSide.Back;
-						collision.SegmentPosition = k;
-					}
+				if(CrossesFace(B.Back, direction.Y, direction.X, B.Left, B.Right, direction.Z, B.Bottom, B.Top, ref collision.SegmentPosition, out interceptA, out interceptB))
+				{
+					collision.Side = CollisionSide.Back;
+					collision.Contact = new Point(Start.X + interceptA, Start.Y + B.Back, Start.Z + interceptB);
 				}
 			}
 			else if(direction.Y < 0)
 			{
-				// Same for plane 6/7
-				float interceptleftrightATapointZero = (B.Front * direction.X) / (direction.Y);
-				float interceptleftrightBTapointZero = (B.Front * direction.Z) / (direction.Y);
-				if(interceptleftrightATapointZero >= B.Left && interceptleftrightATapointZero <= B.Right && interceptleftrightBTapointZero >= B.Bottom && interceptleftrightBTapointZero <= B.Top)
-				{
-					float k = (B.Front) / direction.Y;
-					if(k >= 0 && k <= 1 && k < collision.SegmentPosition)
-					{
-						collision.Side = CollisionSide.Front;
-						collision.SegmentPosition = k;
-					}
+				if(CrossesFace(B.Front, direction.Y, direction.X, B.Left, B.Right, direction.Z, B.Bottom, B.Top, ref collision.SegmentPosition, out interceptA, out interceptB))
+				{
+					collision.Side = CollisionSide.Front;
+					collision.Contact = new Point(Start.X + interceptA, Start.Y + B.Front, Start.Z + interceptB);
 				}
 			}
 
 			// Z movement enters through Bottom when positive and through Top when negative.
 			if(direction.Z > 0)
 			{
-				// Same for plane 1/2/3/4/5
-				float interceptleftrightATapointZero = (B.Bottom * direction.X) / (direction.Z);
-				float interceptleftrightBTapointZero = (B.Bottom * direction.Y) / (direction.Z);
-				if(interceptleftrightATapointZero >= B.Left && interceptleftrightATapointZero <= B.Right && interceptleftrightBTapointZero >= B.Back && interceptleftrightBTapointZero <= B.Front)
-				{
-					float k = (B.Bottom) / direction.Z;
-					if(k >= 0 && k <= 1 && k < collision.SegmentPosition)
-					{
-						collision.Side = CollisionSide.Bottom;
-						collision.SegmentPosition = k;
-					}
+				if(CrossesFace(B.Bottom, direction.Z, direction.X, B.Left, B.Right, direction.Y, B.Back, B.Front, ref collision.SegmentPosition, out interceptA, out interceptB))
+				{
+					collision.Side = CollisionSide.Bottom;
+					collision.Contact = new Point(Start.X + interceptA, Start.Y + interceptB, Start.Z + B.Bottom);
 				}
 			}
 			else if(direction.Z < 0)
 			{
-				// Same for plane 6/7
-				float interceptleftrightATapointZero = (B.Top * direction.X) / (direction.Z);
-				float interceptleftrightBTapointZero = (B.Top * direction.Y) / (direction.Z);
-				if(interceptleftrightATapointZero >= B.Left && interceptleftrightATapointZero <= B.Right && interceptleftrightBTapointZero >= B.Back && interceptleftrightBTapointZero <= B.Front)
-				{
-					float k = (B.Top) / direction.Z;
-					if(k >= 0 && k <= 1 && k < collision.SegmentPosition)
-					{
-						collision.Side = CollisionSide.Top;
-						collision.SegmentPosition = k;
-					}
+				if(CrossesFace(B.Top, direction.Z, direction.X, B.Left, B.Right, direction.Y, B.Back, B.Front, ref collision.SegmentPosition, out interceptA, out interceptB))
+				{
+					collision.Side = CollisionSide.Top;
+					collision.Contact = new Point(Start.X + interceptA, Start.Y + interceptB, Start.Z + B.Top);
 				}
 			}
 
